AdsLite can only run a query exactly as its text is written. There is no way to pass named values alongside the SQL, so every date or number has to be formatted into the string by the caller. There is also no way to change how long a query may run: slow reads over large tables are stuck with the provider's default timeout. AdsLite's table fill should accept a dictionary of named parameters, and callers should be able to set a command timeout on the object. Code that passes only query text must behave as it does today.

AdsLite is the variant for callers who have a connection string and no token. Its OpenTable takes one argument, the command text, builds an AdsCommand from it and hands that straight to an AdsDataAdapter. Nothing touches the command in between, so the provider's default timeout always applies and no parameter can ever be attached. The class comment says as much. The cause is simply that the class has no place to put either setting: its only public property is ConnectionString.

Both gaps matter for table fills. A caller who wants the rows after a given date has to turn that date into literal text in whatever form the SQL engine expects, and a caller reading a large table has no way to allow more time. The one caller I know of creates an AdsLite, opens it, runs "select * from " plus a table name, and closes it. Reading a whole table like that is the sort of query where the timeout counts. A table name cannot be a parameter, though, so that call gains from the timeout and not from the dictionary.

For the parameters I want the routine that already exists, AddCommandAndParameter. Its comment states the rule I need: each dictionary entry becomes one AdsParameter named exactly by its key, with no prefix added. It is a private instance method, but it works only on its two arguments, so it can be static and internal without altering what it does. Calls to it from inside its own class keep compiling, because an unqualified call resolves to a static method just as well. A second copy of the loop inside AdsLite would be the alternative, and the two would sooner or later disagree on how a value is bound.

For the method itself I prefer a second overload to an optional argument on the existing one. An optional argument would keep source code compiling, but it replaces the one-argument signature, and an assembly built earlier against that signature would fail to find it until rebuilt. The caller I mentioned sits in a different project, so that is a realistic concern. The one-argument form therefore stays and forwards null for the conditions.

The timeout fits better as a property than as another argument, because it sits beside ConnectionString and can be set once for several fills. I make it a nullable int. A plain int would start at zero, and zero would then be written to every command, quietly replacing the provider's default for everyone who never asked for a change. With null as the starting state the assignment is skipped. Any number that is set goes to the provider unchanged, so judging odd values is left to it.

Take the text "select * from orders where id = :id" with a dictionary holding id and 42. Today there is no overload to pass it to, and the caller has to write 42 into the text. Afterwards the command carries one parameter named id with the value 42, and the text goes through as written. With the timeout set to 120, the command gets 120 before the adapter is created; left unset, the command keeps what the provider gave it.

Null conditions need no extra check in OpenTable, since AddCommandAndParameter tests its dictionary for null before doing anything with it, and an empty dictionary gives it no entries to add. Both new steps run after the connection is open, so a failure in either can now reach the finally as well. The comment there blames only Fill for that, so it has to be widened. The class comment and the file header also need to say that parameters and a timeout are possible.

A test should pin down that the one-argument call returns the same rows as the two-argument call with null, that a named parameter filters the rows as the equivalent literal does, and that an AdsLite with no timeout set leaves the command's own value alone. That last check probably needs a real provider connection, as the command is created inside the method.

@@ -5,7 +5,8 @@
  * calls. OpenTable, ExecuteScalar and the CommandType-based ExecuteNonQuery instead open and
  * dispose a private connection on each call. Named parameters from a dictionary are attached by
  * AddCommandAndParameter, either directly or through PrepareCommand. AdsLite offers the same
- * connection handling and table fill from a connection string the caller sets, without a token.
+ * connection handling and table fill from a connection string the caller sets, without a token;
+ * its table fill can also take named parameters and a command timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -308,9 +309,11 @@
 
         /// <summary>
         /// Each dictionary entry becomes one AdsParameter named exactly by its key, with no prefix
-        /// added here.
-        /// </summary>
-        private void AddCommandAndParameter(IDbCommand cmd, Dictionary<string, object> commandParameters = null)
+        /// added here. It works only on its arguments, so AdsLite binds its parameters through it
+        /// as well.
+        /// </summary>
+        internal static void AddCommandAndParameter(IDbCommand cmd,
+            Dictionary<string, object> commandParameters = null)
         {
             if (commandParameters != null)
             {
@@ -351,13 +354,19 @@
 
     /// <summary>
     /// The caller must set ConnectionString before any call. There is no token, so commands use the
-    /// provider's default timeout and take no parameters.
+    /// provider's default timeout unless CommandTimeout is set.
     /// </summary>
     public class AdsLite : IDisposable
     {
         private IDbConnection DbConn { get; set; }
         public string ConnectionString { get; set; }
 
+        /// <summary>
+        /// Command timeout in seconds for OpenTable, handed to the provider as it stands. While it
+        /// is null, the provider's default applies.
+        /// </summary>
+        public int? CommandTimeout { get; set; }
+
         public IDbConnection OpenConnection()
         {
             if (DbConn == null)
@@ -378,10 +387,19 @@
 
 
         /// <summary>
-        /// Opens its own connection on each call, separate from DbConn. The finally closes it only
-        /// when Fill threw before the explicit Close ran.
+        /// Runs the query text as it stands, without parameters.
         /// </summary>
         public DataTable OpenTable(string commandText)
+        {
+            return OpenTable(commandText, null);
+        }
+
+        /// <summary>
+        /// Each key of conditions becomes a parameter name and each value its value; null attaches
+        /// no parameters. Opens its own connection on each call, separate from DbConn. The finally
+        /// closes it only when something threw before the explicit Close ran.
+        /// </summary>
+        public DataTable OpenTable(string commandText, Dictionary<string, object> conditions)
         {
             using (var connection = new AdsConnection(ConnectionString))
             {
@@ -390,6 +408,10 @@
                     connection.Open();
                     using (var command = new AdsCommand(commandText, connection))
                     {
+                        // Left alone when unset, so the provider's default is not overwritten.
+                        if (CommandTimeout.HasValue)
+                            command.CommandTimeout = CommandTimeout.Value;
+                        AdsHelper.AddCommandAndParameter(command, conditions);
                         using (var a = new AdsDataAdapter(command))
                         {
                             var ds = new DataSet();
